The HQ screen can run two panel transitions on top of each other. The back button stays enabled until the first overlay fade has finished. So pressing Escape just after closing a panel leaves for the in-game scene while the close is still fading. Calls such as the manager's ShowPanel("Bank") or a nav click also start a second opening mid-fade. Opening a panel while another is open leaves the old one visible with no way to close it. A name that matches no panel leaves Escape doing nothing.

Each transition should finish before another can start. Switching from one panel to another should hide the first.

Every transition on this screen runs as a coroutine. DoShowPanel fades the overlay in, sets up the panel, fades it out and rebinds the back button. DoClosePanel does the reverse and binds the back button to ChangeScene again. The only thing that is meant to stop a second transition from starting is `backButton.interactable`. The Escape handler in Update checks it, and the comment there says it is false during open and close animations. That is not what the coroutines do. Both of them set `backButton.interactable = false` only after `overlay.DOFade(1f, ...)` has completed. So for a whole fadeDuration at the start of every open and every close, the button still counts as interactable.

During a close, ClosePanel has already set `isPanelOpen = false` before DoClosePanel starts. If Escape is pressed inside that first fade, the handler sees an interactable button and no open panel, so it calls ChangeScene. The scene fade then starts while the close coroutine is still fading, deactivating panels and rebinding listeners.

During an open started while another panel is already up, the same gap lets Escape call ClosePanel on the old currentPanel while the new one is opening. Two coroutines then drive the same overlay and background.

The second weakness is that nothing guards the ways in. ShowPanel(int) is reached from the nav buttons. ShowPanel(string) is public: the IAP button calls it, and the HQ manager calls `hqScreenCanvas.ShowPanel("Bank")` from outside. Neither overload checks whether a transition is running or whether a panel is already open. Take panel A open and fully settled, with isPanelOpen true and currentPanel A, and then the manager asks for "Bank". DoShowPanel(Bank) runs. A's `go` and title stay active, Bank is activated over them, and the back button is rebound to close Bank. Closing Bank later deactivates Bank's object and title and the shared background, but A's object and title stay on screen. currentPanel becomes null and isPanelOpen false, so nothing can close A any more.

There is also a smaller slip in ShowPanel(string). It sets `isPanelOpen = true` before looking for the name. A name that matches nothing starts no coroutine, yet afterwards Escape takes the isPanelOpen branch, finds no currentPanel, and does nothing, so the screen can no longer be left with Escape.

The fix I want has one state: "a transition is running". It is set the moment an open, close, switch or scene change begins and cleared only when that transition has completely finished. Every entry point checks it: both ShowPanel overloads, ClosePanel, ChangeScene and the Escape handler. I prefer this to making `backButton.interactable` carry the job alone. The button is also a visual element that is tweened and re-enabled in the middle of the close sequence. It says nothing to the public ShowPanel(string) call, which does not go through the button at all. A private bool field next to the other state is enough. It is not serialized, because it describes runtime state only.

The back button should still reflect the state, so I disable it immediately in the methods that start a transition, not after the first fade. In DoShowPanel the later `backButton.interactable = false` becomes redundant and goes. The same line after the first fade in DoClosePanel goes too. At the end of DoClosePanel I move `backButton.interactable = true` behind the final overlay fade and clear the flag there. That keeps Escape's "back to scene" path closed until the screen is really back to its idle state. At the end of DoShowPanel the flag is cleared right after `currentPanel = panel`, where the button is already re-enabled.

For a switch I don't want to close A and then open Bank as two chained coroutines. That doubles the fades and needs a way to wait for the first to finish. DoShowPanel already does everything a switch needs while the overlay is opaque, so I pass it the previous panel. Right after the overlay has faded in, it deactivates the previous panel's object and title. The camera follow is disabled again, which is harmless. The background stays active. `backgroundAnimation.FadeIn()` is called again and probably just replays its fade. In the back button the old ClosePanel listener is still bound during the switch, but the button is disabled and ClosePanel refuses while the flag is set. The usual RemoveAllListeners and AddListener then bind it to the new panel.

To avoid repeating the instantiation block, which is today copied in both ShowPanel overloads, I move it into one private method that opens a given UiPanel. That method works out the previous panel as `isPanelOpen ? currentPanel : null`. I use isPanelOpen on purpose, not currentPanel alone. currentPanel is a serialized field of a serializable class, so before any panel has opened it may well hold an empty default instance instead of null. Reading it only when isPanelOpen is true and no transition runs means it is always the panel DoShowPanel stored. If the requested panel is that same open panel, the method returns and nothing fades. The method sets isPanelOpen, the flag and the disabled button, then starts DoShowPanel.

The "Hall of Heroes" path also moves into a small private method. It sets the flag before handing the scene name to TG_Transition, so nothing else can start behind the scene fade. ChangeScene does the same inside its existing `TG_Transition.instance != null` check and returns at once if a transition is already running. If the transition instance is missing, nothing happens and the flag stays clear, as before. Those paths no longer set isPanelOpen, which does not matter because the scene is being left.

ShowPanel(string) keeps its loop. The "Hall of Heroes" test still sits inside it and still fires on the first pass, so the behaviour for that name does not change. A matching name now opens that one panel and returns. isPanelOpen is only set when a panel is actually opened, which removes the stuck-Escape case for unknown names. ShowPanel(int) keeps playing its click sound and ShowPanel(string) keeps leaving the sound to its caller, as the doc comment says. The doc comment gains one line on what happens with an unknown name or during a transition. The Update comment is rewritten to say that Escape is ignored for the whole of a transition.

Now the two cases with values. First, panel A is open and settled, and ShowPanel("Bank") comes in. Today: isPanelOpen stays true, currentPanel stays A, A.go stays active, and the back button is interactable through Bank's first fade. Afterwards: the flag becomes true, the back button is disabled at once, Escape and further ShowPanel calls are ignored, and A.go and A's title are deactivated under the opaque overlay. Bank becomes currentPanel with the back button bound to close it, and the flag clears.

Second, A is closing and Escape is pressed inside the first fade. Today: interactable is true and isPanelOpen is false, so ChangeScene runs. Afterwards: the flag is true and the Escape condition is false, so nothing happens and the close completes.

Edge cases I checked. A nav click on the panel that is already open returns without a fade. A nav click during a fade returns without side effects except the click sound in ShowPanel(int), which now is not played because the guard comes first. Starting a close while an open is still running is refused, and so is the reverse. The flag is left set only by a scene change: DoShowPanel and DoClosePanel both clear it as their last step.

A test should pin down several cases. Escape during a closing fade must not set TG_Transition's scene name. ShowPanel("Bank") during an open must start no second coroutine. Switching from A to Bank must leave A.go inactive and currentPanel equal to Bank. ShowPanel with an unknown name must leave isPanelOpen false.

@@ -70,6 +70,12 @@
 	private Button iapButton;
 
 	/// <summary>
+	/// Set from the moment a panel opens, closes or switches, or the scene starts to change, until
+	/// that transition has finished; every entry point ignores input meanwhile.
+	/// </summary>
+	private bool isTransitioning;
+
+	/// <summary>
 	/// Last shown wallet values, so Update rewrites the texts only when the statistic changes.
 	/// </summary>
 	private int coin;
@@ -122,10 +128,10 @@
 			gem = TG_Statistic.instance.gem;
 			gemText.text = string.Empty + gem;
 		}
-		// Escape is ignored while the back button is disabled, which is the case during panel open
-		// and close animations, and while an opening panel is not yet currentPanel (its first fade
-		// included), so a transition cannot be started twice.
-		if (Input.GetKeyUp(KeyCode.Escape) && backButton.interactable)
+		// Escape is ignored while a transition runs: panel open and close animations (their first
+		// fade included), a panel switch, and a scene change already under way. The back button is
+		// disabled for the same span, so a transition cannot be started twice.
+		if (Input.GetKeyUp(KeyCode.Escape) && backButton.interactable && !isTransitioning)
 		{
 			if (isPanelOpen)
 			{
@@ -154,8 +160,14 @@
 
 	private void ChangeScene()
 	{
+		if (isTransitioning)
+		{
+			return;
+		}
 		if (TG_Transition.instance != null)
 		{
+			// Once the scene is leaving, no panel may open behind the fade.
+			isTransitioning = true;
 			TG_SoundManager.instance.PlayClickSound();
 			TG_Transition.instance.sceneName = TG_GameManager.instance.inGameScene;
 			TG_Transition.instance.FadeIn();
@@ -193,72 +205,100 @@
 
 	private void ShowPanel(int index)
 	{
+		// A nav click during a fade would run a second transition over the first one.
+		if (isTransitioning)
+		{
+			return;
+		}
 		TG_SoundManager.instance.PlayClickSound();
-		isPanelOpen = true;
 		// This entry loads SelectHeroScene instead of opening a panel.
 		if (uiPanel[index].name == "Hall of Heroes")
 		{
-			TG_Transition.instance.sceneName = "SelectHeroScene";
-			TG_Transition.instance.FadeIn();
+			LoadHallOfHeroes();
 		}
 		else
 		{
-			// Instantiated once and kept inactive until DoShowPanel activates it behind the
-			// overlay.
-			if (!uiPanel[index].go)
-			{
-				GameObject panelObject = Object.Instantiate(uiPanel[index].prefab);
-				panelObject.name = uiPanel[index].prefab.name;
-				RectTransform panelRect = panelObject.GetComponent<RectTransform>();
-				panelRect.SetParent(transform, false);
-				uiPanel[index].go = panelObject;
-				uiPanel[index].go.SetActive(false);
-			}
-			StartCoroutine(DoShowPanel(uiPanel[index]));
+			OpenPanel(uiPanel[index]);
 		}
 	}
 
 	/// <summary>
 	/// Opens panels by name; the IAP button uses it for "Bank" and plays the click sound itself.
+	/// A name that matches no panel, or a call during a transition, leaves the screen as it is.
 	/// </summary>
 	public void ShowPanel(string name)
 	{
-		isPanelOpen = true;
+		if (isTransitioning)
+		{
+			return;
+		}
 		for (int i = 0; i < uiPanel.Length; i++)
 		{
 			if (name == "Hall of Heroes")
 			{
-				TG_Transition.instance.sceneName = "SelectHeroScene";
-				TG_Transition.instance.FadeIn();
-				break;
+				LoadHallOfHeroes();
+				return;
 			}
 			else if (uiPanel[i].name == name)
 			{
-				if (!uiPanel[i].go)
-				{
-					GameObject panelObject = Object.Instantiate(uiPanel[i].prefab);
-					panelObject.name = uiPanel[i].prefab.name;
-					RectTransform panelRect = panelObject.GetComponent<RectTransform>();
-					panelRect.SetParent(transform, false);
-					uiPanel[i].go = panelObject;
-					uiPanel[i].go.SetActive(false);
-				}
-				StartCoroutine(DoShowPanel(uiPanel[i]));
+				OpenPanel(uiPanel[i]);
+				return;
 			}
 		}
 	}
 
-	private IEnumerator DoShowPanel(UiPanel panel)
+	private void LoadHallOfHeroes()
+	{
+		// The scene is left, so no panel transition may start behind the fade.
+		isTransitioning = true;
+		TG_Transition.instance.sceneName = "SelectHeroScene";
+		TG_Transition.instance.FadeIn();
+	}
+
+	/// <summary>
+	/// Starts opening a panel, switching from the open one if there is one. The back button is
+	/// disabled at once, so neither it nor Escape can act during the first overlay fade.
+	/// </summary>
+	private void OpenPanel(UiPanel panel)
+	{
+		UiPanel previous = isPanelOpen ? currentPanel : null;
+		if (previous == panel)
+		{
+			return;
+		}
+		// Instantiated once and kept inactive until DoShowPanel activates it behind the overlay.
+		if (!panel.go)
+		{
+			GameObject panelObject = Object.Instantiate(panel.prefab);
+			panelObject.name = panel.prefab.name;
+			RectTransform panelRect = panelObject.GetComponent<RectTransform>();
+			panelRect.SetParent(transform, false);
+			panel.go = panelObject;
+			panel.go.SetActive(false);
+		}
+		isPanelOpen = true;
+		isTransitioning = true;
+		backButton.interactable = false;
+		StartCoroutine(DoShowPanel(panel, previous));
+	}
+
+	private IEnumerator DoShowPanel(UiPanel panel, UiPanel previous)
 	{
 		buildingInfoText.text = panel.buildingInfo;
 		buildingInfoText.GetComponent<I2.Loc.Localize>().SetTerm(panel.localizeID);
 		overlay.gameObject.SetActive(true);
 		// Everything up to the next fade happens while the overlay hides the screen.
 		yield return overlay.DOFade(1f, TG_Transition.instance.fadeDuration).WaitForCompletion();
+		// Switching straight from another open panel: it is hidden while the overlay covers it.
+		if (previous != null)
+		{
+			previous.go.SetActive(false);
+			previous.titleText.gameObject.SetActive(false);
+		}
 		cam.GetComponent<TG_CameraFollowCursor>().enabled = false;
-		// The back button is dropped instantly and disabled until the panel has finished opening.
+		// The back button is dropped instantly and stays disabled until the panel has finished
+		// opening.
 		backButton.GetComponent<RectTransform>().DOAnchorPosY(-100f, 0f);
-		backButton.interactable = false;
 		panel.titleText.gameObject.SetActive(true);
 		backgroundParent.SetActive(true);
 		backgroundAnimation.FadeIn();
@@ -278,12 +318,23 @@
 		backButton.GetComponent<RectTransform>().DOAnchorPosY(30f, 0.5f).SetEase(Ease.OutBounce);
 		// Set last, so Escape only closes a panel that has fully opened.
 		currentPanel = panel;
+		isTransitioning = false;
 	}
 
 	private void ClosePanel(UiPanel panel)
 	{
+		// The back button listener and Escape both land here; neither may start a close while
+		// another transition runs.
+		if (isTransitioning)
+		{
+			return;
+		}
 		TG_SoundManager.instance.PlayClickSound();
 		isPanelOpen = false;
+		isTransitioning = true;
+		// Disabled at once rather than after the first fade, so Escape cannot leave the scene
+		// while the panel is still closing.
+		backButton.interactable = false;
 		StartCoroutine(DoClosePanel(panel));
 	}
 
@@ -293,7 +344,6 @@
 		currentPanel = null;
 		overlay.gameObject.SetActive(true);
 		yield return overlay.DOFade(1f, TG_Transition.instance.fadeDuration).WaitForCompletion();
-		backButton.interactable = false;
 		panel.go.SetActive(false);
 		yield return null;
 		backgroundAnimation.FadeOutAnim(0f);
@@ -305,10 +355,12 @@
 		backButton.onClick.RemoveAllListeners();
 		yield return null;
 		backButton.onClick.AddListener(ChangeScene);
-		backButton.interactable = true;
 		// Camera following resumes once no panel is open.
 		cam.GetComponent<TG_CameraFollowCursor>().enabled = true;
 		yield return overlay.DOFade(0f, TG_Transition.instance.fadeDuration).WaitForCompletion();
 		overlay.gameObject.SetActive(false);
+		// Only now may the back button or Escape start another transition.
+		backButton.interactable = true;
+		isTransitioning = false;
 	}
 }
